Custom environment fields can be set in one operation from parallel key and value arrays, but application data can only be added one pair at a time, and old pairs stay until everything is reset. Callers should be able to replace all application data from two arrays in one call, under the same rules as custom environment fields, whose behaviour must not change.

The two field collections are treated unevenly. SetCustomEnvironmentFields takes a keys array and a values array, checks that their lengths match, clears the collection and fills it again. Application data only has AddApplicationDataField, which appends a single pair, and the comment there says outright that Reset is the only way to remove pairs. A caller with a full set of application data therefore has to make one call per pair, and to refresh that set has to reset the whole object.

What I want is the array form for application data as well, as SetApplicationDataFields. Copying the loop from SetCustomEnvironmentFields would do, but then the length check, the exception text and the rule that a mismatch leaves the collection alone would each live in two places and could drift apart. I would rather move that body into a private static helper, ReplaceFields, which receives the ArrayList to refill, and have both public methods call it. Another possibility is a replace flag on AddApplicationDataField, but that still means one call per pair and muddles a method whose name says it adds.

Take an object on which AddApplicationDataField has been called with "Users" and "5". Today, calling it again with "Users" and "7" leaves two pairs, both keyed "Users". With the new method, passing { "Users", "Modules" } and { "7", "3" } leaves exactly those two pairs in that order, and the earlier "5" is gone. For custom environment fields, passing { "A", "B" } with { "1" } throws InvalidDataException with the text "Key array length does not match value array length" before anything is cleared. It does the same through the helper, and application data now gets the same guarantee.

The edge cases follow from the shared body. Two empty arrays have equal lengths, so the call simply empties the collection. Duplicate keys are kept as separate entries, which matches how AddApplicationDataField treats them. A null array still fails on reading Length, before the Clear, so the existing pairs survive that too. Because the helper clears and refills the list it is given instead of assigning a new one, the field keeps pointing at the same ArrayList. The comment in AddApplicationDataField about Reset being the only way to remove pairs stops being true, so it has to mention the new method. If the class is exposed to COM with a generated interface, the extra public method probably shows up there, which is worth checking before release.

Tests should pin down replacement rather than appending, the order of the pairs, duplicate keys surviving, empty arrays clearing the collection, and a length mismatch throwing while the earlier pairs stay in place. Running the same cases against SetCustomEnvironmentFields confirms that moving its body changes nothing for its callers, and one more check should show that setting one collection leaves the other untouched.

@@ -243,10 +243,20 @@
 		/// <param name="value">The value.</param>
 		public void AddApplicationDataField(string key, string value)
 		{
-			// Keys are not checked for duplicates; each call appends a new pair, and Reset is the
-			// only way to remove pairs.
+			// Keys are not checked for duplicates; each call appends a new pair. Use Reset or
+			// SetApplicationDataFields to remove existing pairs.
 			PEPNameValuePair nvp = new PEPNameValuePair(key, value);
 			m_applicationData.Add(nvp);
+		}
+
+		/// <summary>
+		/// Sets the application data collection in one operation, replacing any existing pairs.  Is better for COM interfaces, since arrays are more easily marshalled.
+		/// </summary>
+		/// <param name="keys">The keys.</param>
+		/// <param name="values">The values.</param>
+		public void SetApplicationDataFields(string[] keys, string[] values)
+		{
+			ReplaceFields(m_applicationData, keys, values);
 		}
 
 		/// <summary>
@@ -267,6 +277,19 @@
 		/// <param name="values">The values.</param>
         public void SetCustomEnvironmentFields(string[] keys, string[] values)
         {
+			// This replaces the collection rather than appending to it, unlike
+			// AddCustomEnvironmentField.
+			ReplaceFields(m_customEnvironmentFields, keys, values);
+		}
+
+		/// <summary>
+		/// Replaces the contents of a field collection with the given key/value pairs.
+		/// </summary>
+		/// <param name="fields">The collection to refill.</param>
+		/// <param name="keys">The keys.</param>
+		/// <param name="values">The values.</param>
+		private static void ReplaceFields(ArrayList fields, string[] keys, string[] values)
+		{
 			// Both arrays must be non-null and of equal length. Existing fields are cleared only
 			// after this check, so a mismatch leaves the collection untouched.
 			if (keys.Length != values.Length)
@@ -274,14 +297,13 @@
 				throw new InvalidDataException("Key array length does not match value array length");
 			}
 
-			// This replaces the collection rather than appending to it, unlike
-			// AddCustomEnvironmentField. Duplicate keys are kept as separate entries.
-			m_customEnvironmentFields.Clear();
+			// Duplicate keys are kept as separate entries.
+			fields.Clear();
 			int len = keys.Length;
 			for (int i = 0; i < len; i++)
 			{
 				PEPNameValuePair nvp = new PEPNameValuePair(keys[i], values[i]);
-				m_customEnvironmentFields.Add(nvp);
+				fields.Add(nvp);
 			}
 		}
 
